The range text shown for a numeric setting does not match the range that is enforced. A maximum of -1 means "no limit" when a value is checked, yet the range hint in the description shows -1 as the upper limit. When a constraint declares only a minimum or only a maximum, both the hint and the out-of-range error give 0 for the missing side. A constraint with neither still yields a hint of 0 to 0. Users should read the limits that really apply, the same in both texts, and see no hint when nothing is limited. Which values are accepted must not change.

The range constraint is interpreted twice in this class. checkRangeConstraint decides whether a value is allowed and picks the two numbers for its error message, while tryGetRangeHint picks two numbers for the description text. Both walk the same MinCase and MaxCase enumerations, but they do not agree on what the result means, and in some cases neither of them tells the truth.

The first disagreement is the -1 convention. In the check, a MaxInt of -1 is replaced by int.MaxValue and a MaxInt64 of -1 by long.MaxValue, both for the comparison and for the message. In the hint, maxValue is simply range.MaxInt or range.MaxInt64 as stored. The comment above tryGetRangeHint even says that -1 is shown as is, so the present behaviour is known, but it is still wrong for the person reading the grid.

The second problem is the pair of 0.0 defaults. Both methods start with minValue and maxValue at 0.0 and overwrite them only when the matching case is set. A case of None skips the comparison for that side, which is right, but the 0.0 survives into the text. The reader is then told about a limit of zero that nothing enforces.

Take MinInt 1 and MaxInt -1. The hint is formatted today with 1 and -1, a range that contains no number at all, while the check happily accepts 5. If someone enters 0, the exception is formatted with 1 and 2147483647, so the two texts contradict each other for one and the same setting. With the new lines the hint also gets 1 and 2147483647, and the exception keeps the numbers it has now.

Take next a constraint with MinInt 1 and no maximum, and the value 0. The comparison 0 >= 1 fails and the exception is formatted with 1 and 0.0, which reads as an inverted range. The hint has the same pair. Afterwards both receive 1 and 2147483647. The value 0 is still refused and 5 is still accepted, since only the numbers in the text differ.

The smallest repair would be to copy the -1 substitution into tryGetRangeHint. That fixes one symptom and leaves two copies of the interpretation, which is how they drifted apart to begin with, and it does nothing for the missing side. I prefer one place that answers what the lower and the upper bound are, and to let both texts ask it. So I put getLowerBound and getUpperBound next to the other small static helpers, and the two local variables disappear from the check.

What to show for an undeclared side needs a decision. The format method takes a minimum and a maximum, and I do not want to invent a one-sided text, because that would need new localized resources. The check already answers the question for -1: it reports the largest value of the type. I follow that and take the limit from the type of the side that is declared. This is accurate and not just decorative, since Convert.ToInt32 cannot return anything outside the int range anyway, so int.MinValue and int.MaxValue are the real limits when the other side is an int. The same holds for long and ulong.

Double is different. Convert.ToDouble does not impose a finite limit of its own, and an infinite value passes a comparison against a single finite bound on the open side. For that reason I use double.NegativeInfinity and double.PositiveInfinity there instead of double.MinValue and double.MaxValue, which would print as very long and meaningless numbers. With MaxDouble 10 and no minimum, the hint says 0 and 10 today although -5 is accepted; afterwards it says negative infinity and 10. How infinity is printed probably depends on the culture used by the resource formatter.

When both cases are None there is no type to borrow from and no limit to describe. The helpers return null in that situation and tryGetRangeHint returns an empty string, the same answer it already gives when there is no constraint. The code that attaches the hint to the description probably treats an empty hint as nothing to add, because the no-constraint path relies on that already, but I should confirm it. The check never fails in this case, so the exception is never built from null bounds, and that is why the null-forgiving operator on the two arguments is safe.

One C# detail matters in the helpers. A switch expression whose arms are int, long, ulong and double has double as its best common type, so every bound would silently become a double and a large long would lose digits. Casting the first arm to object makes object the common type, and each number is boxed as what it is. That keeps the exact values the switch statements pass on today.

The -1 rule should also have only one home. The check needs it as a typed number for the comparison, whereas the texts need it boxed, so I give it two tiny typed helpers, getMaxInt and getMaxInt64, and use them from both sides. The comparisons keep the same conversions and the same operators, so acceptance does not move. In particular an int64 maximum of -1 still runs Convert.ToInt64 on the value, and text that cannot be converted still throws as it does now.

There are things I leave alone on purpose. A value too large for Int32 under an int bound throws an overflow from Convert instead of the range message, and a maximum that is genuinely meant to be -1 cannot be expressed. Both are questions about which values are accepted and how they fail, not about what the text claims, and changing them could surprise callers.

Nothing in the public surface changes. VisualElementPropertyDescriptor and VideoStreamingFactoryPropertyDescriptor both derive from this class, and the helpers are private and static, so those subclasses compile as before and simply inherit the corrected texts. The comment on tryGetRangeHint has to be rewritten, because it documents the raw -1 and says that only a missing constraint gives an empty result, and the comment on the check gains a line on where its numbers come from.

A test should pin the pairing of the two texts and the unchanged acceptance. For MinInt 1 with MaxInt -1, the description hint and the message for value 0 should both carry 1 and 2147483647, and 5 should be stored. Useful neighbours are a lone MinInt, a lone MaxDouble with a negative value accepted, a lone MaxUint64 whose lower end is 0, a MaxInt64 of -1 whose upper end is 9223372036854775807 to catch any slip into double, and a constraint holding only a default, which should add no range text at all.

@@ -249,6 +249,48 @@
           : null;
     }
 
+    /// <summary>
+    /// A stored max of -1 means unbounded and is replaced by the largest value of the type.
+    /// </summary>
+    private static int getMaxInt(RangeConstraint range)
+        => range.MaxInt == -1 ? int.MaxValue : range.MaxInt;
+
+    private static long getMaxInt64(RangeConstraint range)
+        => range.MaxInt64 == -1 ? long.MaxValue : range.MaxInt64;
+
+    /// <summary>
+    /// Lower bound as shown to the user. Without a declared min it is the lowest value of the type
+    /// of the max; null when neither is declared. The cast keeps the arms from widening to double.
+    /// </summary>
+    private static object? getLowerBound(RangeConstraint range)
+        => (range.MinCase, range.MaxCase) switch {
+            (RangeConstraint.MinOneofCase.MinInt, _) => (object)range.MinInt,
+            (RangeConstraint.MinOneofCase.MinInt64, _) => range.MinInt64,
+            (RangeConstraint.MinOneofCase.MinUint64, _) => range.MinUint64,
+            (RangeConstraint.MinOneofCase.MinDouble, _) => range.MinDouble,
+            (_, RangeConstraint.MaxOneofCase.MaxInt) => int.MinValue,
+            (_, RangeConstraint.MaxOneofCase.MaxInt64) => long.MinValue,
+            (_, RangeConstraint.MaxOneofCase.MaxUint64) => ulong.MinValue,
+            (_, RangeConstraint.MaxOneofCase.MaxDouble) => double.NegativeInfinity,
+            _ => null
+        };
+
+    /// <summary>
+    /// Counterpart of getLowerBound: without a declared max, the highest value of the type of the min.
+    /// </summary>
+    private static object? getUpperBound(RangeConstraint range)
+        => (range.MaxCase, range.MinCase) switch {
+            (RangeConstraint.MaxOneofCase.MaxInt, _) => (object)getMaxInt(range),
+            (RangeConstraint.MaxOneofCase.MaxInt64, _) => getMaxInt64(range),
+            (RangeConstraint.MaxOneofCase.MaxUint64, _) => range.MaxUint64,
+            (RangeConstraint.MaxOneofCase.MaxDouble, _) => range.MaxDouble,
+            (_, RangeConstraint.MinOneofCase.MinInt) => int.MaxValue,
+            (_, RangeConstraint.MinOneofCase.MinInt64) => long.MaxValue,
+            (_, RangeConstraint.MinOneofCase.MinUint64) => ulong.MaxValue,
+            (_, RangeConstraint.MinOneofCase.MinDouble) => double.PositiveInfinity,
+            _ => null
+        };
+
     public override Type ComponentType => null!;
 
     /// <summary>
@@ -326,7 +368,8 @@
     /// of None skips that bound. A max of -1 for int or int64 means unbounded. For example, MinInt
     /// 1, MaxInt -1 and value "0" gives 0 &lt; 1, so the exception reports 1 and 2147483647. A null
     /// value converts to zero. A value that Convert cannot handle throws from Convert before any
-    /// comparison.
+    /// comparison. The exception names the bounds from getLowerBound and getUpperBound, as the
+    /// description hint does.
     /// </summary>
     private void checkRangeConstraint(object? value) {
         var range = RangeConstraint;
@@ -334,105 +377,59 @@
             return;
 
         bool check = true;
-        // These defaults of 0.0 appear only in the error message, when a bound case is None.
-        object? minValue = 0.0;
-        object? maxValue = 0.0;
         switch (range.MinCase) {
             case RangeConstraint.MinOneofCase.MinInt:
                 check = Convert.ToInt32(value) >= range.MinInt;
-                minValue = range.MinInt;
                 break;
 
             case RangeConstraint.MinOneofCase.MinInt64:
                 check = Convert.ToInt64(value) >= range.MinInt64;
-                minValue = range.MinInt64;
                 break;
 
             case RangeConstraint.MinOneofCase.MinUint64:
                 check = Convert.ToUInt64(value) >= range.MinUint64;
-                minValue = range.MinUint64;
                 break;
 
             case RangeConstraint.MinOneofCase.MinDouble:
                 check = Convert.ToDouble(value) >= range.MinDouble;
-                minValue = range.MinDouble;
                 break;
         }
         switch (range.MaxCase) {
-            case RangeConstraint.MaxOneofCase.MaxInt64: {
-                long maxMaxInt64 = range.MaxInt64 == -1 ? long.MaxValue : range.MaxInt64;
-                check &= Convert.ToInt64(value) <= maxMaxInt64;
-                maxValue = maxMaxInt64;
-                break;
-            }
+            case RangeConstraint.MaxOneofCase.MaxInt64:
+                check &= Convert.ToInt64(value) <= getMaxInt64(range);
+                break;
 
             case RangeConstraint.MaxOneofCase.MaxUint64:
                 check &= Convert.ToUInt64(value) <= range.MaxUint64;
-                maxValue = range.MaxUint64;
-                break;
-
-            case RangeConstraint.MaxOneofCase.MaxInt: {
-                int maxMaxInt = range.MaxInt == -1 ? int.MaxValue : range.MaxInt;
-                check &= Convert.ToInt32(value) <= maxMaxInt;
-                maxValue = maxMaxInt;
-                break;
-            }
+                break;
+
+            case RangeConstraint.MaxOneofCase.MaxInt:
+                check &= Convert.ToInt32(value) <= getMaxInt(range);
+                break;
 
             case RangeConstraint.MaxOneofCase.MaxDouble:
                 check &= Convert.ToDouble(value) <= range.MaxDouble;
-                maxValue = range.MaxDouble;
                 break;
         }
 
         if (!check)
             throw new ArgumentException(
-              StringResources.SettingsPropertyDescriptor_ValueShouldBeInRangeWithParametersFormat(minValue, maxValue));
-    }
-
-    /// <summary>
-    /// Reads the same bound cases as checkRangeConstraint but reports MaxInt and MaxInt64 as
-    /// stored, so -1 is shown as is. Returns empty only when there is no range constraint.
+              StringResources.SettingsPropertyDescriptor_ValueShouldBeInRangeWithParametersFormat(
+                  getLowerBound(range)!, getUpperBound(range)!));
+    }
+
+    /// <summary>
+    /// Names the same bounds as the exception of checkRangeConstraint. Returns empty when there is
+    /// no range constraint or when it declares neither a min nor a max.
     /// </summary>
     private string tryGetRangeHint() {
         if (RangeConstraint is not {} range)
             return string.Empty;
 
-        object? minValue = 0.0;
-        object? maxValue = 0.0;
-        switch (range.MinCase) {
-            case RangeConstraint.MinOneofCase.MinInt:
-                minValue = range.MinInt;
-                break;
-
-            case RangeConstraint.MinOneofCase.MinDouble:
-                minValue = range.MinDouble;
-                break;
-
-            case RangeConstraint.MinOneofCase.MinInt64:
-                minValue = range.MinInt64;
-                break;
-
-            case RangeConstraint.MinOneofCase.MinUint64:
-                minValue = range.MinUint64;
-                break;
-        }
-        switch (range.MaxCase) {
-            case RangeConstraint.MaxOneofCase.MaxInt:
-                maxValue = range.MaxInt;
-                break;
-
-            case RangeConstraint.MaxOneofCase.MaxDouble:
-                maxValue = range.MaxDouble;
-                break;
-
-            case RangeConstraint.MaxOneofCase.MaxInt64:
-                maxValue = range.MaxInt64;
-                break;
-
-            case RangeConstraint.MaxOneofCase.MaxUint64:
-                maxValue = range.MaxUint64;
-                break;
-        }
+        object? minValue = getLowerBound(range);
+        object? maxValue = getUpperBound(range);
+        if (minValue == null || maxValue == null)
+            return string.Empty;
 
         return StringResources.SettingsPropertyDescriptor_ValueShouldBeInRangeWithParametersFormat(minValue, maxValue);
     }
